A subscriber to FavoriteLocationsChanged can end up holding an outdated favorites list. If a favorite is added or removed while the subscriber's first read is still running, that change never reaches it, and the older list arrives and stays until the next change. Overlapping adds and removes can likewise finish out of order, so the older list is published last.

Make the stream dependable: changes made during the first read must be delivered, and a subscriber must never be taken back from a newer list to an older one. A failed first read should still be skipped silently.

FavoriteLocationsChanged is currently a sequence of two parts: a fetch made for the subscriber, followed by the change subject. OnErrorResumeNext subscribes to the second part only when the first has ended, whether normally or with an error. Until then the subscriber is not connected to the subject at all. The subject keeps no value, so anything published in that window is gone for this subscriber. The window is not short either, since the fetch resolves favorites one after another and takes longer as the list grows.

A concrete case shows the damage. The platform holds favorite 1, a screen subscribes, and its fetch receives the id list with only 1 in it. While the location is being resolved, AddFavoriteLocationAsync(2) runs to completion and publishes the list 1, 2. Under the present code nobody receives that publication on behalf of this subscriber. The fetch then delivers a list with only 1, the subscriber moves on to the subject, and it keeps showing one favorite until some later add or remove happens to publish again.

The second weakness is in the add and remove methods. Each one changes the platform list, reads everything again and calls OnNext with whatever came back. Nothing relates one call to another. Suppose 1 is a favorite and the adds of 2 and 3 overlap: the first call reads 1, 2 and is slow to resolve it, while the second reads 1, 2, 3 and publishes quickly. The slow call then publishes 1, 2 on top, and every subscriber ends with favorite 3 missing although the platform has it. The cause is the same in both cases: lists are delivered in the order they finish, with no notion of which is newer.

So I want each list used by the stream to carry its age. The useful measure is when its read started, because a read that begins after a change has been accepted should include that change, while one that began earlier may have missed it. I take a number from a counter with Interlocked.Increment just before calling GetFavoriteLocationsAsync and keep it together with the resulting list. Add and remove only start their read after the platform call has returned, so of two overlapping changes, the one whose read has the higher number has a list that covers both.

With numbers in place the stream becomes a merge of the subject and the subscriber's own fetch. Scan keeps whichever of the latest and the next read has the higher number, DistinctUntilChanged on the number drops the repeat that appears when an older read arrives, and Select hands out the plain list so the public type is unchanged. In the first example the fetch is read 1 and the add's read is 2: the subscriber gets 1, 2 at once, and when read 1 finally arrives it is discarded. In the second, if the slow add is read 2 and the quick one is read 3, the subscriber gets 1, 2, 3 and the late 1, 2 is dropped.

The order inside the merge matters. The subject has to be the first source, so that the subscription to it exists before the fetch starts; the other way round would leave a small gap in which a change could still slip past. I put a comment there, because swapping the two looks harmless. Merge also serialises what its sources emit, so two changes published from different threads do not run through the Scan step at the same time.

I considered a lock around change, read and publish, with the first read taking it too. That would also order things, but it makes every add wait for every other one's lookups, and it means calling subscribers while the lock is held, which can deadlock if one of them blocks on another change. Stopping the first fetch as soon as a change arrives, with TakeUntil, is simpler, yet it only deals with the first read and leaves the overlapping adds as they are. Numbering handles both with one rule and no waiting.

Failures keep their present meaning. The first fetch is followed by an empty sequence through OnErrorResumeNext, so an error there ends only that source and the subject stays connected. If the read after an add or remove throws, the exception still goes to the caller and nothing is published; its number is simply never used, which is fine because only the comparison matters, not that numbers are consecutive. In that situation a subscriber whose first read began before the change can still be left with the old list, and I leave that as it is. The fetch also remains bound to the subscription through the token FromAsync supplies.

Two differences are visible to subscribers. The first list they receive may now come from a change rather than from their own fetch, and an overtaken list is not delivered, so the count of notifications can be lower than the count of changes. Anyone who treats each notification as the full current state is served better by this; code that counts them would probably be a mistake already. The rule works per subscriber: one that joins late can still receive an old list from a slow add, but its own first read carries a higher number and replaces it if that read succeeds.

Tests should control completion with TaskCompletionSource objects behind the platform and location mocks. One should subscribe, hold the first read, complete an add, and expect only the longer list even after the held read is released. Another should overlap two adds, finish them in reverse, and expect the last list to contain both. A third should fail the first read and check that a following add is still delivered, and a fourth should check that with no overlap the current list comes first and each change after it.

@@ -1,9 +1,9 @@
 /*
  * Gets favorites from the platform as a list of ids, then resolves each id into a full location in
  * turn. Add and remove change the platform list first and then read the whole list again to
- * publish it. FavoriteLocationsChanged starts with a fetch bound to the subscription. Whether that
- * fetch ends normally or with an error, OnErrorResumeNext moves the subscriber on to the change
- * subject, so a failed first read is skipped silently.
+ * publish it. FavoriteLocationsChanged listens for changes while a fetch bound to the subscription
+ * runs; a failed first read is skipped silently. Every read made for the stream is numbered when it
+ * starts, and a subscriber never gets a read that started earlier than one it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The signed-in user's favorite locations, kept by the platform; each is read in full through
-    /// the location service. Every change is published with the new list, after the current one.
+    /// the location service. Every change is published with the new list, and a subscriber is never
+    /// taken back from a newer list to an older one.
     /// </summary>
     public class FavoriteLocationService : IFavoriteLocationService
     {
@@ -30,7 +31,12 @@
         /// The subject keeps no value, so a change reaches only the subscribers present when add or
         /// remove publishes it.
         /// </summary>
-        private readonly Subject<IReadOnlyCollection<Location>> _favoriteLocationsChanged = new Subject<IReadOnlyCollection<Location>>();
+        private readonly Subject<FavoriteLocationsRead> _favoriteLocationsChanged = new Subject<FavoriteLocationsRead>();
+        /// <summary>
+        /// Number of the read started last. A read that starts after a change was accepted by the
+        /// platform has a higher number than any read that may have missed that change.
+        /// </summary>
+        private long _lastReadNumber;
 
         public FavoriteLocationService(IPlatformClient platformClient, ILocationService locationService)
         {
@@ -39,10 +45,18 @@
         }
 
         /// <summary>
-        /// Each subscriber first gets the current favorites (when they can be read), then every change.
+        /// Each subscriber gets the current favorites (when they can be read) and the changes,
+        /// including those published while the first read is still running. A list is left out when
+        /// its read started before the read of a list the subscriber already has.
         /// </summary>
         public IObservable<IReadOnlyCollection<Location>> FavoriteLocationsChanged =>
-            Observable.FromAsync(GetFavoriteLocationsAsync).OnErrorResumeNext(_favoriteLocationsChanged);
+            // The subject comes first in the merge, so it is subscribed before the fetch starts and
+            // no change can fall between the two.
+            _favoriteLocationsChanged
+                .Merge(Observable.FromAsync(ReadFavoriteLocationsAsync).OnErrorResumeNext(Observable.Empty<FavoriteLocationsRead>()))
+                .Scan((latest, next) => next.Number > latest.Number ? next : latest)
+                .DistinctUntilChanged(read => read.Number)
+                .Select(read => read.Locations);
 
         /// <summary>
         /// A null reply from the platform counts as no favorites. Lookups run one after another in
@@ -73,13 +87,13 @@
             // If the re-read throws, the exception propagates and nothing is published, even
             // though the platform list has already changed.
             await _platformClient.PlatformService.AddFavoriteLocationsAsync(locationId, cancellationToken).ConfigureAwait(false);
-            _favoriteLocationsChanged.OnNext(await GetFavoriteLocationsAsync(cancellationToken).ConfigureAwait(false));
+            _favoriteLocationsChanged.OnNext(await ReadFavoriteLocationsAsync(cancellationToken).ConfigureAwait(false));
         }
 
         public async Task RemoveFavoriteLocationAsync(long locationId, CancellationToken cancellationToken = default)
         {
             await _platformClient.PlatformService.DeleteFavoriteLocationsAsync(locationId, cancellationToken).ConfigureAwait(false);
-            _favoriteLocationsChanged.OnNext(await GetFavoriteLocationsAsync(cancellationToken).ConfigureAwait(false));
+            _favoriteLocationsChanged.OnNext(await ReadFavoriteLocationsAsync(cancellationToken).ConfigureAwait(false));
         }
 
         public async Task<bool> IsFavoriteLocation(long locationId, CancellationToken cancellationToken = default)
@@ -89,5 +103,32 @@
             // false here.
             return favorites.Any(location => location.LocationInfo.LocationId == locationId);
         }
+
+        /// <summary>
+        /// Reads the favorites for the change stream. The number is taken before the platform is
+        /// asked, so it tells when the read started and not when it finished.
+        /// </summary>
+        private async Task<FavoriteLocationsRead> ReadFavoriteLocationsAsync(CancellationToken cancellationToken)
+        {
+            var number = Interlocked.Increment(ref _lastReadNumber);
+            var locations = await GetFavoriteLocationsAsync(cancellationToken).ConfigureAwait(false);
+            return new FavoriteLocationsRead(number, locations);
+        }
+
+        /// <summary>
+        /// A list of favorites together with the number of the read that produced it.
+        /// </summary>
+        private sealed class FavoriteLocationsRead
+        {
+            public FavoriteLocationsRead(long number, IReadOnlyCollection<Location> locations)
+            {
+                Number = number;
+                Locations = locations;
+            }
+
+            public long Number { get; }
+
+            public IReadOnlyCollection<Location> Locations { get; }
+        }
     }
 }
